The test SMTP server picks a port by opening a listener, reading its port and closing it again, then starts the SmtpServer on that port without checking that it really came up. If anything takes the port in between, or binding fails for another reason, the failure is silently dropped: the constructor returns as if all were well and the mail tests fail later with a confusing connection error, or hang when the server is disposed. The server should be known to answer on its port before a test uses it, should try another port if the first is lost, and should fail clearly if it cannot start at all.

The constructor gets a port by starting a TcpListener on IPAddress.Loopback with port 0, reading LocalEndpoint, and stopping the listener again. Only afterwards does it build the options for that port and call _server.StartAsync(CancellationToken.None). The task returned by StartAsync is thrown away. Nothing between stopping the probe listener and binding the real one holds the port, so another test process, or another test class in the same run that also picks a free port, can take it in that gap.

When that happens, the SmtpServer's listener fails to bind. The exception ends up in the task StartAsync returned, and since nobody looks at that task, nobody sees it. The constructor returns normally, Port holds a port that the server does not own, and the test goes on to send mail there. The SmtpClient then either gets a refused connection or talks to whatever took the port. Either way the failure surfaces far from its cause, as an SmtpException in a mail test rather than as a start-up error.

There is a second, smaller gap in the same place. The constructor does not wait for the server to be ready. Whether the listener is bound by the time StartAsync hands back its task depends on how far the library's start-up runs before its first await. If any part of it runs later, a test that connects at once could get there first. I would rather not rest the tests on that detail of the library.

Dispose also suffers when start-up fails. It calls Shutdown and then waits on ShutdownTask. If the start task faulted before the server ever ran, that task is probably never completed, so the using block in the mail tests could hang on exit instead of failing. Making sure the constructor never returns a server that failed to start avoids this, and leaves Dispose as it is.

One option is to keep the fire-and-forget start and check _running.IsFaulted right after StartAsync. That handles a bind failure only if the library binds synchronously before it first awaits, which again is a guess about its internals. The dependable signal is the one a real client relies on: connect to the port and read the greeting. An SMTP server sends a line beginning with "220 " as soon as a session opens, before any command and whether or not authentication is required. So I probe with a plain TcpClient, read one line, and accept the port only if that line starts with "220 ". System.IO is needed for StreamReader and for IOException, which a read timeout raises.

The probe loops until a deadline. Each try connects; a SocketException means nothing is listening yet, and an IOException means the connection dropped or timed out. Both lead to a short sleep and another try. The loop also stops as soon as _running is faulted, because then the server will never answer and waiting out the deadline would only waste time. When a line does arrive the answer is final either way: a 220 greeting means our server is up, and anything else means something else holds the port. A null line, where the peer closed without a word, counts as a failure too.

Around the probe sits a bounded retry. The port choice moves into a small static helper that does exactly what the old inline lines did. The constructor asks it for a port, builds the options and the server for that port, starts the server, keeps the start task in a field, and waits for the greeting. If the greeting does not come, it calls Shutdown on that server so a slow instance cannot linger, and tries again with a fresh port. After the last attempt it throws an InvalidOperationException, with the start task's base exception as inner exception when there is one. A test that cannot get a server then fails at once in its using line, with the reason attached.

Several things survive the retry. The certificate and the global validation callback are set up once before the loop, because they do not depend on the port. The service provider holding the Store and the authenticator is also built once and shared by each attempt. Both only point back at this instance, so a failed server leaves nothing in them. The builder lambda captures a local port rather than the property, so the endpoint always matches the port picked for that attempt. Port and _server are still assigned only in the constructor; C# allows a get-only property and a readonly field to be set more than once there, so both stay as callers know them.

The probe opens a real session on the test server and closes it without QUIT. That session never reaches authentication or DATA, so it touches neither Messages, Recipients nor LoggedInUser. The mail tests check Assert.Single(server.Messages), Assert.Empty(server.Messages) and the logged-in user name, and all of these still hold. The library probably treats the dropped connection as an ordinary end of session, which is what any client hanging up looks like.

As an example, say the helper returns 50123 and another process binds 50123 just before our server does. Today, StartAsync's task faults unseen, the constructor returns with Port 50123, and the first SmtpClient.Send fails, or the test hangs in Dispose. With the change, the probe either sees _running faulted or reads a line that is not our greeting. The constructor shuts that server down and asks for another port, say 50124. It reads a line such as "220 localhost …" there and returns with Port 50124, and the test runs as if nothing had happened. If every attempt fails, the constructor throws instead of handing back a broken server.

For the limits, I choose five attempts and a ten-second greeting timeout, used both as the overall deadline and as the socket's ReceiveTimeout. A healthy local server greets within milliseconds, so neither limit slows a passing run. They only cap how long a broken start can take. The timeout is a TimeSpan so the deadline and the read timeout come from one value.

The change is worth pinning down in a test. Constructing a server and connecting to its Port with a raw socket should yield a line starting with "220 " right away, with no delay or retry in the test. Two servers built one after the other should both construct, get different ports, and receive their own messages. Both checks add cases and loosen nothing in the existing mail tests. Finally, the class summary and the constructor summary need to say that the server is answering by the time the constructor returns.

@@ -3,6 +3,8 @@
 using System.Buffers;
 
 using System.Collections.Generic;
+
+using System.IO;
 
 using System.Linq;
 
@@ -35,7 +37,7 @@
     /// <summary>
     /// An SMTP server of the SmtpServer package, run in process on 127.0.0.1 at a free port, that
     /// offers STARTTLS with a self-signed certificate for CN=localhost, requires a login and keeps
-    /// each message it receives.
+    /// each message it receives. It greets on its port before the constructor returns.
     /// </summary>
     public class TestSmtpServer : IDisposable
     {
@@ -49,10 +51,23 @@
         /// </summary>
         public const string Password = "secret";
 
+        /// <summary>
+        /// How many ports to try before giving up on starting the server.
+        /// </summary>
+        private const int Attempts = 5;
+
+        /// <summary>
+        /// How long to wait for the server's greeting on one port.
+        /// </summary>
+        private static readonly TimeSpan GreetingTimeout = TimeSpan.FromSeconds(10);
+
         private readonly SmtpServer.SmtpServer _server;
 
-        /// <summary>
-        /// Initializes a new instance of the <see cref="TestSmtpServer"/> class and starts it.
+        private readonly Task _running;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TestSmtpServer"/> class and starts it,
+        /// returning once it greets on its port; throws if it cannot start on any port tried.
         /// </summary>
         public TestSmtpServer()
         {
@@ -69,19 +84,31 @@
 #pragma warning disable SYSLIB0014
             ServicePointManager.ServerCertificateValidationCallback = (sender, presented, chain, errors) => presented.GetCertHashString() == certificate.GetCertHashString();
 #pragma warning restore SYSLIB0014
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            ISmtpServerOptions options = new SmtpServerOptionsBuilder()
-                .ServerName("localhost")
-                .Endpoint(builder => builder.Endpoint(new IPEndPoint(IPAddress.Loopback, Port)).Certificate(certificate).AuthenticationRequired())
-                .Build();
             SmtpServer.ComponentModel.ServiceProvider services = new SmtpServer.ComponentModel.ServiceProvider();
             services.Add(new Store(this));
             services.Add(new DelegatingUserAuthenticator((user, password) => Login(user, password)));
-            _server = new SmtpServer.SmtpServer(options, services);
-            _server.StartAsync(CancellationToken.None);
+            // A port free when chosen may be taken before the server binds it, so the server counts
+            // as started only once it greets on its port; otherwise another port is tried.
+            for (int attempt = 1; ; attempt++)
+            {
+                int port = FreePort();
+                Port = port;
+                ISmtpServerOptions options = new SmtpServerOptionsBuilder()
+                    .ServerName("localhost")
+                    .Endpoint(builder => builder.Endpoint(new IPEndPoint(IPAddress.Loopback, port)).Certificate(certificate).AuthenticationRequired())
+                    .Build();
+                _server = new SmtpServer.SmtpServer(options, services);
+                _running = _server.StartAsync(CancellationToken.None);
+                if (AwaitGreeting())
+                {
+                    break;
+                }
+                _server.Shutdown();
+                if (attempt == Attempts)
+                {
+                    throw new InvalidOperationException("The test SMTP server did not start on any of " + Attempts + " ports.", _running.Exception?.GetBaseException());
+                }
+            }
         }
 
         /// <summary>
@@ -111,6 +138,52 @@
         {
             _server.Shutdown();
             _server.ShutdownTask.Wait();
+        }
+
+        /// <summary>
+        /// Gets a port on 127.0.0.1 that is free at the moment of asking.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// Waits until the server greets on <see cref="Port"/>; gives up when it fails to start,
+        /// when something else answers there or when the time runs out.
+        /// </summary>
+        private bool AwaitGreeting()
+        {
+            DateTime deadline = DateTime.UtcNow + GreetingTimeout;
+            while (!_running.IsFaulted && DateTime.UtcNow < deadline)
+            {
+                try
+                {
+                    using (TcpClient client = new TcpClient())
+                    {
+                        client.ReceiveTimeout = (int)GreetingTimeout.TotalMilliseconds;
+                        client.Connect(IPAddress.Loopback, Port);
+                        using (StreamReader reader = new StreamReader(client.GetStream(), Encoding.ASCII))
+                        {
+                            string greeting = reader.ReadLine();
+                            return greeting != null && greeting.StartsWith("220 ", StringComparison.Ordinal);
+                        }
+                    }
+                }
+                catch (SocketException)
+                {
+                    Thread.Sleep(50);
+                }
+                catch (IOException)
+                {
+                    Thread.Sleep(50);
+                }
+            }
+            return false;
         }
 
         /// <summary>
